Friend letters and the friend currency popup ignore each other: a gift can open on top of a letter the player is still reading, and a letter can open over the currency popup. They should take turns, so that each is seen and closed before the other appears.

Each of the two friend queues polls before it shows its next item, but each one only knows about its own popup. The letter loop holds while a generic popup, FriendsLetterPopupActive or the connection animation is up. The gift loop holds for the same generic and connection checks, but with FriendsCurrencyPopupActive in place of the letter check. The two coroutines are started separately and kept in different fields, messageCoroutine and fadeCoroutine, so they can run at the same time with nothing to keep them apart.

Suppose a letter is open, no generic popup is active and the connection animation is off. The gift condition today is false || false || false, so the gift loop goes straight on to its next gift. With the letter check included it becomes true, and the loop yields for 0.2 s and asks again until the letter is closed. The reverse case, a currency popup open while a letter is queued, changes in the same way. With only a generic popup up, or with nothing up, both loops decide as they do now.

I could append the missing check to each condition, but then two long conditions would have to stay identical by hand, and drift between them is exactly the present problem. One shared predicate for both loops is safer. I also considered having each queue wait on the other's pending flag. I prefer asking the popups themselves, because a flag left raised by an interrupted queue would stall the other one, while a closed popup cannot.

The two loops cannot block each other for good, since each waits only for something on screen to close and neither holds anything while polling. The comment in the letter loop has to mention the currency popup too. A test should open each popup in turn with an item queued on the other side, and check that the item appears only after closing. It still has to be checked that both popups report themselves active as soon as they are shown.

@@ -17,9 +17,10 @@
         while (Account.Current.CurrentSession.DropChanceTable.CountMessages() > 0)
         {
             yield return new WaitForSeconds(0.5f);
-            // Polls every 0.2 s while any generic popup, another letter popup or the connection
-            // animation is up, so a new letter is never shown on top of them.
-            while (CommonUserInterface.Instance.AnyGenericPopupIsActive() || LobbyUserInterface.Instance.FriendsLetterPopupActive() || CommonUserInterface.Instance.ConnectionAnimationEnabled())
+            // Polls every 0.2 s while any generic popup, another letter popup, the friends currency
+            // popup or the connection animation is up, so a new letter is never shown on top of
+            // them.
+            while (IsFriendPopupBlocked())
             {
                 yield return new WaitForSeconds(0.2f);
             }
@@ -93,13 +94,24 @@
         isCollectingGift = false;
     }
 
+    // Shared by the friend letter and friend gift drainers. Both can run at the same time, so each
+    // has to wait for the other's popup as well as its own.
+    private static bool IsFriendPopupBlocked()
+    {
+        return CommonUserInterface.Instance.AnyGenericPopupIsActive()
+            || LobbyUserInterface.Instance.FriendsLetterPopupActive()
+            || LobbyUserInterface.Instance.FriendsCurrencyPopupActive()
+            || CommonUserInterface.Instance.ConnectionAnimationEnabled();
+    }
+
     private IEnumerator FriendsCurrencyPopupCoroutine()
     {
         // Unlike the other two drainers there is no 0.5 s lead-in delay, so the first gift check
         // can run in the same frame the coroutine starts.
         while (Account.Current.CurrentSession.DropChanceTable.CountReceivedGifts() > 0)
         {
-            while (CommonUserInterface.Instance.AnyGenericPopupIsActive() || LobbyUserInterface.Instance.FriendsCurrencyPopupActive() || CommonUserInterface.Instance.ConnectionAnimationEnabled())
+            // A gift also waits for an open friend letter, so the two never cover each other.
+            while (IsFriendPopupBlocked())
             {
                 yield return new WaitForSeconds(0.2f);
             }
